On the first page of the new toolbar wizard, a name that is already taken in the chosen library is only reported when the user presses Next. Picking another library can turn a good name into a clash, and nothing on the page shows it. The page should say that the name is in use as soon as that is true, both while typing and after choosing a different library, and stop saying so once the name is free. Use the wording users already get on Next. What Next accepts, refuses and suggests must stay as it is.

The page holds two inputs that together decide whether a toolbar can be created: the name, and the library it goes into. A name is only taken relative to a library, so either input can cause a clash. Today the one place that looks for it is the check made on Next, which asks the view model's FileController whether ToolBarName is in use. The drop-down handler assigns File and ViewModel.FileController and then stops, so the page looks the same whether or not the new library already has that name.

Take a library A without a toolbar called "Tools" and a library B that has one. The user types "Tools" with A selected, then picks B. Under the present lines File and FileController both become B and the page shows nothing; the user presses Next, gets the error, and finds the name swapped for a unique variant. Under the new lines the same pick puts the in-use sentence on the page at once. Going back to A empties it again, because the question is asked afresh of A.

Typing works the same way. With B selected, "Tool" gives no notice if B has no such toolbar, "Tools" brings it up, and one more character that makes the name free clears it. I take the text straight from the box in the TextChanged handler instead of reading ToolBarName. The box is two-way bound, but whether the binding has already written the new value when my handler runs depends on handler order, and I don't want the notice to lag one keystroke behind. In the drop-down handler the name is not changing, so reading ViewModel.ToolBarName there is fine, as long as it happens after FileController has been assigned. Before that line it would still query the old library.

I considered calling the Next check from both handlers. That is wrong: it displays an error and also replaces the name with a unique variant, so a user typing towards "Tools 2" would have the text rewritten on the way through "Tools". The live version must only inform. I also leave the condition on Next alone. It stays the gate, and the notice uses the same IsToolBarNameInUse call on the same FileController, so the two agree about what counts as taken.

For placement, there is already a row of two empty labels right under the Library row. Putting the notice in its second cell keeps it next to both inputs it concerns, and while the notice is empty the row is still two labels without text. Long wording wraps. Toggling visibility instead would probably make the rows below jump as the user types, so I set the text to an empty string when there is nothing to say.

The wording already exists as localized string 2574. I move it into one property that both the error and the notice read, which avoids a second translation entry and keeps the two texts from drifting apart. A blank name gets no notice: telling somebody who has just cleared the box that the name is in use would be misleading, and a blank name is a separate rule for advancing.

The wizard creates this page with only a file, so the view model probably arrives later. A text change before then must not fail, hence the null-conditional access, which simply yields no notice. One consequence needs checking: if the box receives its initial text before the view model is reachable, a clash in that first name would stay unannounced until the next keystroke or library pick. Next still catches it, so nothing wrong gets through.

Tests should pin down that switching from A to B with "Tools" shows the sentence and switching back clears it, that typing into and out of a taken name does the same without altering the text, and that a blank name shows nothing. One more should confirm that Next on a taken name still displays the error and substitutes the unique variant, and that the notice disappears when that variant reaches the box.

@@ -3,7 +3,8 @@
  * The name box is two-way bound to the view model's ToolBarName. The drop-down updates both this
  * page's File, which is passed on to the next page, and the view model's FileController, which is
  * used for the name check and for creating the toolbar. Advancing requires a non-blank name that
- * is not already used in that file.
+ * is not already used in that file. A notice under the two inputs tells the user about a name that
+ * is in use as soon as the name or the library changes, without waiting for Next.
  */
 using System.Linq;
 using Eto.Forms;
@@ -14,6 +15,13 @@
 {
   internal class NewToolbarNamePage : NewToolbarWizardPage
   {
+    // Empty unless the current name is already used in the selected library file.
+    private readonly Label m_nameInUseNotice = new Label { Wrap = WrapMode.Word };
+
+    // Shared by the notice on the page and the error displayed when trying to advance.
+    private string NameInUseMessage =>
+      Localization.LocalizeString("Toolbar name is in use by another toolbar. Please use a different name.", this, 2574);
+
     internal NewToolbarNamePage(ToolBarFileController file) : base(null, file)
     {
       Title = Localization.LocalizeString("Toolbar tab text",2563); // "Toolbar tab text"
@@ -29,7 +37,12 @@
 
       content.Rows.Add(new TableRow(Localization.LocalizeString("Library", this, 2583), fileDropDown));
 
-      content.Rows.Add(new TableRow(new Label(), new Label()));
+      // The notice sits in an otherwise empty row, so it only separates the rows while it has no text.
+      content.Rows.Add(new TableRow(new Label(), m_nameInUseNotice));
+      // The text comes from the box itself, because the binding may not have updated the view model
+      // yet when this handler runs.
+      toolBarName.TextChanged += (s, e) => UpdateNameInUseNotice(toolBarName.Text);
+
       content.Rows.Add(new TableRow(new Label(), CreateHelpText(Localization.LocalizeString("Text displayed in container tab when docked on the top or bottom or when floating",this,2572 ))));
       content.Rows.Add(null);
       Content = content;
@@ -64,8 +77,23 @@
         // where the name is checked and the toolbar created.
         File = tb;
         ViewModel.FileController = tb;
+        // The same name can be free in one file and taken in another.
+        UpdateNameInUseNotice(ViewModel.ToolBarName);
       };
       return dropDown;
+    }
+
+    /// <summary>
+    /// Shows or clears the notice that the name is already used in the selected library file.
+    /// Only informs the user, the name itself is never changed here.
+    /// </summary>
+    /// <param name="name">The name to look for, a blank name clears the notice.</param>
+    private void UpdateNameInUseNotice(string? name)
+    {
+      // The view model may not be available yet when the page is being set up.
+      var inUse = !string.IsNullOrWhiteSpace(name)
+        && ViewModel?.FileController?.ToolBars.IsToolBarNameInUse(name) == true;
+      m_nameInUseNotice.Text = inUse ? NameInUseMessage : string.Empty;
     }
 
     internal override bool CanAdvanceToNextPage()
@@ -77,7 +105,7 @@
 
       if(ViewModel?.FileController?.ToolBars.IsToolBarNameInUse(ViewModel?.ToolBarName) == true)
       {
-        DisplayErrorMessage(Localization.LocalizeString("Toolbar name is in use by another toolbar. Please use a different name.", this, 2574) );
+        DisplayErrorMessage(NameInUseMessage);
         // Along with the error, the name is replaced with a unique variant. Pressing Next again
         // then accepts the suggestion, but this attempt still fails.
         ViewModel.ToolBarName = ViewModel.FileController.ToolBars.MakeToolBarNameUnique(ViewModel.ToolBarName);
